A caller that applies a wallpaper and also wants it as the screensaver has to make a second call, and that call carries only a type and a path. The id, retry setting, resolution, encryptKey and game details given with the wallpaper are lost. Let callers ask for both at once by passing applyToScreenSaver as true in extraInfo, with the screensaver keeping those details. It should take effect only for a wallpaper that was applied successfully, never for a timed preview. A screensaver failure should be logged and must not change the reported wallpaper result. Calls without the key behave as today.

The two ways into this service treat the same wallpaper very differently. SetWallpaperPreview builds its model from an id, a type, a path and whatever extraInfo holds: retry, resolution, encryptKey, gameId and gameName. ConfigureScreenSaverInfo takes a WallpaperType and a filePath, and its model holds nothing else. A caller that wants one wallpaper in both places therefore makes two calls, and the second one has no room for most of what the first one was told.

That loss matters most for wallpapers whose extras are not decoration. If a wallpaper needs its encryptKey or a particular resolution to be shown properly, the screensaver model has no trace of either. How the renderer copes with a missing key is outside these lines, so I only say that it probably does worse without it. The gap in the model is plain from the code in any case.

The natural place for the option is extraInfo. It is already the open-ended part of the call, and each key in it is optional: a missing key or a null dictionary falls back to a default. A new key called applyToScreenSaver fits that pattern, read with SafeBool(false) just as retry is. Callers that never send it see no difference, and no signature moves.

The other route is to give ConfigureScreenSaverInfo more parameters. The class implements an RPC interface, so a changed signature has to change there too, and remote callers would have to follow. It would also still leave two calls, with the caller responsible for checking that the first one worked before making the second. Putting the request where the wallpaper is applied lets the service make that decision with the error code in hand.

The next question is when the option counts. A null native builds a preview item, which also carries a PreviewCountDown, while any value builds a ready item. Storing a screensaver because somebody is trying out a wallpaper would leave a lasting setting behind a temporary look. So the flag is true only when native is not null. A preview that sends the key still runs as a preview, and the screensaver layout is left alone.

It also has to wait for the outcome. The binding goes after the apply call and requires errCode to be 0, the only value the response treats as success. Binding earlier would be simpler to write, but a failed wallpaper would then already be saved as the screensaver. With any other code the new branch is skipped and the response is built from the same errCode as now.

I do not want to hand the applied WallpaperModel itself to the screensaver. That object has just been through the wallpaper service as a ready item, and the existing screensaver path builds a LibraryItemType.Preview item instead. Sharing one instance between the running desktop and the saved settings could also let a later change on one side leak into the other. A separate model, built from the request values, avoids both problems and keeps the item type the screensaver already uses.

Building two models means the extras must be read the same way twice. I move the id, type, retry and resolution part into CreateWallpaperInfo, which returns a new WallpaperInfoModel on every call. The encryptKey, gameId and gameName values become locals that both initialisers use. The expressions themselves stay as they are, so the defaults hold: false for retry, empty text for resolution and encryptKey, and null for the game id and name.

Binding and saving should exist only once. ConfigureScreenSaverInfo assigns ScreensaverWallpaperLayout, saves, and goes on to the first-run step. I let that tail become BindScreenSaver, which takes a finished WallpaperLayoutModel. ConfigureScreenSaverInfo still creates its layout from the selected display and its own small model, then awaits the shared method, so its order of work is the same. The new path passes selectDisplay, the display the wallpaper was just applied to, so a selection changed during the apply cannot split the two.

Failure needs more care than in the standalone call. There an exception rightly reaches the caller, because the screensaver is all that was asked for. Here the desktop has already changed by the time binding starts, and an exception would hide a successful result. TryBindScreenSaver therefore catches it, logs it with the id, and lets the response go out. The price is that the caller does not learn of the failure from the response, whose shape I leave alone.

Take a call with id "w1", native false and extraInfo holding retry true, resolution "3840x2160" and applyToScreenSaver true. Today the ready model gets Retry true and that resolution, the third key is never looked at, and the screensaver layout is not assigned on this path. A follow-up ConfigureScreenSaverInfo call stores a model with the type and path only. With the new lines, once errCode is 0, the stored screensaver model has Id "w1", Retry true, the same resolution and the same path.

Now take the same extraInfo with native null. Both before and after, the model is a preview item with IsPreview true, and nothing is bound, because the flag needs a native value. With native false and an errCode of 3, for example, the flag is true but the branch is not entered, and the 3 is what the response has to work with. With extraInfo null the flag is false before any key is read.

Two things still have to be checked outside these lines. Awaiting the first-run configuration delays the wallpaper response, so if that step waits for the user, the caller waits as well; the standalone call probably has the same wait already. The saved layout can now also contain an id, extras and an encryptKey, using properties the model already has, so I expect the settings to load as before, but whatever reads the screensaver layout should be looked at.

Tests should pin down the combinations: a ready wallpaper with the key true and code 0 stores a layout with the id and all extras on the display used for the apply, while a preview, a non-zero code, a false key and a missing key each leave the layout untouched. One more should make the save throw during binding and expect the wallpaper response to be unchanged. A last one should confirm that ConfigureScreenSaverInfo still stores only type and path, and still lets its exceptions through.

@@ -6,6 +6,9 @@
  * then stops the carousel, saves the settings and posts a change event, all before the wallpaper
  * is applied. The schedule-start report in TriggerWallpaperSetDesktop depends on a wallpaper's
  * CreateTime being above zero, and it clears that value after reporting.
+ * A caller of SetWallpaperPreview can pass applyToScreenSaver in extraInfo to have a wallpaper that
+ * was applied successfully bound as the screensaver too, with its id and extras. Timed previews
+ * ignore that key.
  */
 using System.Diagnostics;
 using Serilog;
@@ -71,18 +74,25 @@
         // For example, native false gives IsPreview false and IsNativeWallpaper false, and the set
         // call below is used. Missing extra keys, or a null extraInfo, give retry false, an empty
         // resolution and encryptKey, and a null game id and name.
-        var wallpaperModel = new WallpaperModel(new WallpaperInfoModel { Type = type, Id = id,
-            Retry = extraInfo != null && extraInfo.ContainsKey("retry") ? extraInfo["retry"].SafeBool(false) : false,
-            Resolution = extraInfo != null && extraInfo.ContainsKey("resolution") ? extraInfo["resolution"].SafeString() : "" },
+        var encryptKey = extraInfo != null && extraInfo.ContainsKey("encryptKey") ? extraInfo["encryptKey"].SafeString() : "";
+        var gameId = extraInfo != null && extraInfo.TryGetValue("gameId", out var gidObj) ? (gidObj?.SafeString()) : null;
+        var gameName = extraInfo != null && extraInfo.TryGetValue("gameName", out var gnmObj) ? (gnmObj?.SafeString()) : null;
+        // A preview is only a temporary look, so it never replaces the stored screensaver, even
+        // when the key is sent.
+        var applyToScreenSaver = native != null
+            && extraInfo != null
+            && extraInfo.ContainsKey("applyToScreenSaver")
+            && extraInfo["applyToScreenSaver"].SafeBool(false);
+        var wallpaperModel = new WallpaperModel(CreateWallpaperInfo(id, type, extraInfo),
             native == null ? LibraryItemType.Preview : LibraryItemType.ready)
         {
             FilePath = filePath,
             IsPreview = native == null,
             IsNativeWallpaper = native == true,
             PreviewCountDown = previewCountDown,
-            EncryptKey = extraInfo != null && extraInfo.ContainsKey("encryptKey") ? extraInfo["encryptKey"].SafeString() : "",
-            GameId = extraInfo != null && extraInfo.TryGetValue("gameId", out var gidObj) ? (gidObj?.SafeString()) : null,
-            GameName = extraInfo != null && extraInfo.TryGetValue("gameName", out var gnmObj) ? (gnmObj?.SafeString()) : null
+            EncryptKey = encryptKey,
+            GameId = gameId,
+            GameName = gameName
         };
 
         // 保存
@@ -99,8 +109,23 @@
             : await App.GetService<IWallpaperService>().SetWallpaperAsync(wallpaperModel, selectDisplay, true);
         Log.Debug("[Rpc] SetWallpaperPreview执行结束：{id} type={type} filePath={filePath}",  id, type, filePath);
 
+        // The screensaver follows only a wallpaper that was really applied. It gets its own model,
+        // so the running wallpaper and the saved layout do not share one.
+        if (applyToScreenSaver && errCode == 0)
+        {
+            var screenSaverModel = new WallpaperModel(CreateWallpaperInfo(id, type, extraInfo),
+                LibraryItemType.Preview)
+            {
+                FilePath = filePath,
+                EncryptKey = encryptKey,
+                GameId = gameId,
+                GameName = gameName
+            };
+            await TryBindScreenSaver(id, new WallpaperLayoutModel(selectDisplay, screenSaverModel));
+        }
+
         // Success is true only for error code 0. The code itself is passed on so callers can tell
-        // failures apart.
+        // failures apart. The screensaver binding has no influence on either value.
         return new SetWallpaperResp
         {
             ApplyedWallpaper = new ApplyedInformation
@@ -113,6 +138,38 @@
             Success = errCode == 0,
             ErrCode = errCode
         };
+    }
+
+    // Builds the wallpaper info from the request. Every call returns a new object, so the desktop
+    // model and the screensaver model can each have their own.
+    private static WallpaperInfoModel CreateWallpaperInfo(
+        string id,
+        WallpaperType type,
+        Dictionary<string, object>? extraInfo
+    )
+    {
+        return new WallpaperInfoModel
+        {
+            Type = type,
+            Id = id,
+            Retry = extraInfo != null && extraInfo.ContainsKey("retry") ? extraInfo["retry"].SafeBool(false) : false,
+            Resolution = extraInfo != null && extraInfo.ContainsKey("resolution") ? extraInfo["resolution"].SafeString() : ""
+        };
+    }
+
+    // Binds the screensaver after a wallpaper has been applied. The desktop has already changed at
+    // this point, so a failure is logged and does not reach the caller.
+    private async Task TryBindScreenSaver(string id, WallpaperLayoutModel layout)
+    {
+        try
+        {
+            await BindScreenSaver(layout);
+            Log.Debug("[Rpc] 壁纸已同时绑定为屏保 {id}", id);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[Rpc] 壁纸绑定屏保失败 {id}", id);
+        }
     }
 
     public async Task<WallpaperPausedStatus> GetWallpaperPaused(ApplyedInformation key)
@@ -255,18 +312,25 @@
     {
         App.GetService<IWallpaperService>();
         // The screensaver model carries only a type and a path, with no id, and is built as a
-        // preview item.
+        // preview item. To keep the id and the extras, a caller applies the wallpaper through
+        // SetWallpaperPreview with applyToScreenSaver.
         var wallpaperModel = new WallpaperModel(new WallpaperInfoModel { Type = type },
             LibraryItemType.Preview)
         {
             FilePath = filePath,
         };
 
+        await BindScreenSaver(
+            new WallpaperLayoutModel(App.GetService<IUserSettingsService>().Settings.SelectedDisplay, wallpaperModel));
+    }
+
+    // Stores the layout as the screensaver. The caller chooses the display and the model.
+    private async Task BindScreenSaver(WallpaperLayoutModel layout)
+    {
         // 绑定 & 保存
-        App.GetService<IUserSettingsService>().Settings.ScreensaverWallpaperLayout =
-            new WallpaperLayoutModel(App.GetService< IUserSettingsService>().Settings.SelectedDisplay, wallpaperModel);
-        // The layout is bound to the selected display and saved before the first-run check, so it
-        // is stored whether or not configuration runs.
+        App.GetService<IUserSettingsService>().Settings.ScreensaverWallpaperLayout = layout;
+        // The layout is saved before the first-run check, so it is stored whether or not
+        // configuration runs.
         App.GetService<IUserSettingsService>().Save();
 
         // 第一次启动，由壁纸调用生成
